Cancelling the file picker on the Restore step shows the error panel, as if the restore had failed. Cancelling on the Backup step correctly shows nothing. The error panel's text also carries over between attempts. After a restore throws, the panel says "invalid file". A later cancelled restore, or a backup dialog that ends with neither OK nor Cancel, then shows that same "invalid file" message even though no file was read. Cancelling a restore should leave the result area empty. Every error shown should carry the message for the failure that just happened.

This screen has two operations, MakeBackup and RestoreBackup. Both start with ResetView, open a Windows Forms file dialog and, on OK, show the progress panel and call EverDocBackupService. The outcome picks the panel. The two methods handle the dialog result differently, though. MakeBackup stores the result, returns early on Cancel so every panel stays collapsed, and only reaches the error panel for a result that is neither OK nor Cancel. RestoreBackup tests the dialog result against OK in one expression. Any other result falls through to the final ShowErrorView call, and Cancel is one of those results. The comment above that test even says so, "unlike MakeBackup".

From the user's side that is simply wrong. Choosing Cancel in an open dialog is a decision not to restore. It is not a failure, yet the screen answers with the red error block. The backup side already shows what this screen intends for a cancel: nothing.

The second problem is subtler. It comes from how the error text is managed. The text lives in the first child of StackPanelError. The constructor sets it to the translation of "EverDoc.BackupWizard.Error". Each failure path then rewrites it just before calling ShowErrorView: the backup failure and backup exception paths write "EverDoc.BackupWizard.Error", the restore failure path writes the same, and the restore exception path writes "EverDoc.BackupWizard.InvalidFile". Two paths call ShowErrorView without touching the text at all. These are the fall-through at the end of RestoreBackup after a non-OK dialog, and the last line of MakeBackup for a result other than OK or Cancel. Those paths show whatever text the panel last held. The control lives as long as the wizard screen, so that text is often left over from an earlier attempt.

Here is a concrete sequence under the present lines. The user picks a damaged .edb file for restore. Restore throws, the catch writes the InvalidFile translation, and the error panel shows it. That is correct so far. The user then clicks Restore again and cancels the dialog. ResetView collapses all panels, the OK test fails, and ShowErrorView makes the panel visible again with the InvalidFile text still in it. The user sees "invalid file" for a dialog in which no file was chosen. With the new lines the same sequence ends after the cancel with all three panels collapsed, which matches what the backup button does today.

The second sequence runs through MakeBackup's last line. In practice a save dialog returns OK or Cancel, so this path is rare. It still exists in the code, and today it would show the InvalidFile text under a backup action if a restore exception came before it. With the new lines that path always shows the translation of "EverDoc.BackupWizard.Error".

I fix the cancel first by giving RestoreBackup the same shape as MakeBackup. It stores the dialog result in a DialogResult local, returns at once on Cancel, runs the existing progress/try/catch block on OK, and keeps a final error display only for any other result. I could instead have special-cased Cancel at the bottom, just before the fall-through. That would keep two different control-flow styles for two methods that do the same kind of work, and leave the trap for the next reader. Matching MakeBackup makes the two easy to compare. With that shape, the catch in RestoreBackup has to return after showing its error, because the final line is no longer a shared landing point for exceptions and non-OK results.

For the stale text I stop relying on the panel's previous state. ShowErrorView takes the translation key and writes the translated text into the panel's first child every time it shows the panel. Every error path then states which message it means. A path that forgets to set the text stops being possible, because there is no way to call ShowErrorView without a key. The alternative is to add the missing text assignment to the two silent paths and keep the repeated cast-and-assign lines everywhere else. That mends today's gaps but leaves the same mistake open for the next path someone adds. ShowErrorView is private, so changing its signature affects nothing outside this class.

Each call site maps to the key it already used. The backup failure, backup exception and backup fall-through use "EverDoc.BackupWizard.Error". The restore failure and restore fall-through use "EverDoc.BackupWizard.Error". The restore exception uses "EverDoc.BackupWizard.InvalidFile". The only message that changes for the user is the one shown on the two formerly silent paths, and that is exactly the stale text being fixed. In the catch blocks the log call now runs before the panel text is written rather than after. That makes no visible difference, since nothing is shown until ShowErrorView sets the visibility.

I leave the constructor's assignment of the Error translation alone. The panel is collapsed until the first failure anyway, but the assignment means the TextBlock never holds its XAML placeholder text. The constructor comment about InitializeComponent having to run first stays true, because the constructor still reads StackPanelError's first child.

The cursor handling stays as it is. Each path that set the wait cursor clears Mouse.OverrideCursor by hand before choosing a panel. The new cancel return in RestoreBackup happens before ShowProgressView, so no wait cursor has been set when it returns. That mirrors the cancel return in MakeBackup. I considered moving the cursor reset into a finally block. That is a different change, and the comment in MakeBackup explains the manual approach, so I do not touch it.

The click handlers still set ButtonNext.IsEnabled to true after either operation returns, including after a cancel. The backup button already behaves that way on cancel, and the file header describes Next as enabled once either button's operation returns. Restore now matches backup here too, so I leave the handlers unchanged. The public MakeBackup and RestoreBackup keep their names and void return type. The two constructor calls in the wider program pass the same arguments as before.

Some comments become false and must be mended. The comment above the restore dialog test describes the fall-through for Cancel, and the comment above the last ShowErrorView in RestoreBackup says it is reached after a caught exception. Both are rewritten to say what the new code does. The file header now also says that cancelling either dialog leaves the panels collapsed and that the error text is set each time the panel appears.

These methods open modal dialogs, so automated tests are awkward. Any test harness or manual check should confirm these behaviours: cancelling the restore dialog leaves StackPanelProgress, StackPanelSuccess and StackPanelError all collapsed. A restore exception shows the InvalidFile text. A restore that returns false shows the Error text even right after an InvalidFile failure. A backup failure after a restore exception shows the Error text rather than InvalidFile. Success still shows only the success panel.

@@ -2,7 +2,9 @@
  * Lets a wizard step save or restore an .edb backup, with the file chosen through a Windows Forms
  * save or open dialog. Each operation first collapses all three result panels. It then shows the
  * progress panel with a wait cursor and calls the backup service, passing the progress bar.
- * Afterwards it clears the cursor and shows either the success or the error panel. The Next button
+ * Afterwards it clears the cursor and shows either the success or the error panel. Cancelling
+ * either file dialog leaves all panels collapsed. The error panel's text is set each time the panel
+ * is shown, to the message for that failure, so no text carries over between attempts. The Next button
  * is disabled whenever the screen is shown and is enabled once either button's operation returns.
  * ButtonNext must be assigned before ShowScreen or the click handlers run, since both dereference
  * it.
@@ -96,22 +98,20 @@
 					}
 					else
 					{
-						(( TextBlock )StackPanelError.Children[ 0 ]).Text = AbstractApplication.Language.GetTranslation( "EverDoc.BackupWizard.Error" );
-						ShowErrorView();
+						ShowErrorView( "EverDoc.BackupWizard.Error" );
 					}
 				}
 				catch ( Exception e )
 				{
 					Mouse.OverrideCursor = null;
-					(( TextBlock )StackPanelError.Children[ 0 ]).Text = AbstractApplication.Language.GetTranslation( "EverDoc.BackupWizard.Error" );
 					_log?.Error( "Exception while creating backup.", e );
-					ShowErrorView();
+					ShowErrorView( "EverDoc.BackupWizard.Error" );
 				}
 				return;
 			}
 
 			// Reached only for a dialog result other than OK or Cancel.
-			ShowErrorView();
+			ShowErrorView( "EverDoc.BackupWizard.Error" );
 		}
 
 		private void ButtonRestore_Click( object sender, RoutedEventArgs e )
@@ -131,9 +131,13 @@
 			             	Filter = "Everdoc Backup|*.edb"
 			             };
 
-			// Any result other than OK, including Cancel, falls through to the error panel, unlike
-			// MakeBackup.
-			if ( dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+			// Cancel returns with every panel collapsed by ResetView, as in MakeBackup.
+			if ( result == System.Windows.Forms.DialogResult.Cancel )
+			{
+				return;
+			}
+			if ( result == System.Windows.Forms.DialogResult.OK )
 			{
 				ShowProgressView();
 
@@ -145,8 +149,7 @@
 					Mouse.OverrideCursor = null;
 					if ( !success )
 					{
-						(( TextBlock )StackPanelError.Children[ 0 ]).Text = AbstractApplication.Language.GetTranslation( "EverDoc.BackupWizard.Error" );
-						ShowErrorView();
+						ShowErrorView( "EverDoc.BackupWizard.Error" );
 						return;
 					}
 					ShowSuccessView();
@@ -155,14 +158,14 @@
 				catch ( Exception exception )
 				{
 					Mouse.OverrideCursor = null;
-					(( TextBlock )StackPanelError.Children[ 0 ]).Text = AbstractApplication.Language.GetTranslation( "EverDoc.BackupWizard.InvalidFile" );
 					_log?.Error( "Exception while restoring backup.", exception );
-				}
-			}
-
-			// Reached after a non-OK dialog and after a caught exception; the success and failure
-			// paths return earlier.
-			ShowErrorView();
+					ShowErrorView( "EverDoc.BackupWizard.InvalidFile" );
+				}
+				return;
+			}
+
+			// Reached only for a dialog result other than OK or Cancel.
+			ShowErrorView( "EverDoc.BackupWizard.Error" );
 		}
 
 		/// <summary>
@@ -175,8 +178,13 @@
 			StackPanelError.Visibility = Visibility.Collapsed;
 		}
 
-		private void ShowErrorView()
-		{
+		/// <summary>
+		/// Shows the error panel with the translation for the given key, so the text always
+		/// belongs to the failure being reported and never to an earlier attempt.
+		/// </summary>
+		private void ShowErrorView( string translationKey )
+		{
+			(( TextBlock )StackPanelError.Children[ 0 ]).Text = AbstractApplication.Language.GetTranslation( translationKey );
 			StackPanelSuccess.Visibility = Visibility.Collapsed;
 			StackPanelProgress.Visibility = Visibility.Collapsed;
 			StackPanelError.Visibility = Visibility.Visible;
